The random order of AI opponents in the choose-player list is not really random. Today no AI can ever land in the slot with its own number. The last slot never shows AI 31, and the first two slots simply trade places. Only a fraction of the possible orderings ever occurs, and the list looks more patterned than intended. The shuffle should give every ordering of the 32 AIs an equal chance. The shuffle size should also follow the list's own slot count rather than a separate hard-coded table, so the two cannot drift apart.

RandAI starts from an identity table, order, written out as the literal values 0 through 31. It reseeds Unity's Random from the clock and walks i down from 31 to 0. At each step it takes rand = Random.Range(0, i), copies order[rand] into AI_rand[i] and moves order[i] into the hole at rand. The doc comment above it claims that order[0..i-1] always holds the unused values and that AI_rand ends as a permutation of 0..31. The permutation claim holds, and the invariant holds after each step. The shuffle is still not a fair one.

The cause is the upper bound. Random.Range with int arguments excludes its maximum, so Random.Range(0, i) yields 0..i-1. At step i the values still unused are order[0..i], but order[i] itself can never be picked. That is Sattolo's variant of Fisher-Yates rather than the real thing, and it only produces permutations that form a single cycle. A single cycle over more than one element has no fixed point. So under the present lines AI_rand[i] is never i for any slot, and only 31! of the 32! orderings are reachable.

Two concrete values show it. At i = 31 the pick is Random.Range(0, 31), which is 0..30. The value that still sits at order[31] is 31, because only earlier-step holes can overwrite a position and nothing has run before this step. So AI_rand[31] is never 31, and the last card never shows AI 31's face or name. At i = 1 the pick is Random.Range(0, 1), which is always 0. AI_rand[1] therefore always takes order[0], and order[1] drops into order[0]. Then at i = 0, Random.Range(0, 0) returns 0, and AI_rand[0] receives what used to be order[1]. The last two values left are always exchanged, never kept.

The fix is to make the bound inclusive: Random.Range(0, i + 1). With that, step i chooses uniformly among all i + 1 values still in order[0..i], and the loop becomes a standard Fisher-Yates shuffle. At i = 31 the pick covers 0..31, so AI_rand[31] can now be 31. At i = 1 it covers 0 and 1, so the last two values are kept or exchanged with equal chance. At i = 0 the pick is Random.Range(0, 1), which is 0, exactly what the present code effectively does there. The swap body, order[rand] = order[i], needs no change. When rand equals i it writes order[i] onto itself, which is harmless because position i is never read again.

I considered leaving the loop at i >= 1 and assigning AI_rand[0] separately afterwards. I prefer to keep the loop running down to 0, as it does now. The final step is naturally correct with the inclusive bound, and the structure stays recognisable. I also considered swapping into AI_rand in place instead of keeping the separate order table. That reshapes the method for no gain, and the table is what the existing comment describes, so it stays.

The second weakness sits next to the bug. The shuffle size lives in three independent places: the literal table of 32 numbers, the literal 31 that starts the loop, and the two constants SETNUMBER and setNumber. SETNUMBER sizes AI_rand, and setNumber bounds every loop over setItemList and AI_rand. The comment on the constants already warns that both must stay equal, but nothing enforces it. I want the shuffle built from setNumber: fill order with a small loop up to setNumber, and start i at setNumber - 1. I also want SETNUMBER defined as setNumber. C# allows one const to refer to another in the same class regardless of declaration order, as long as there is no cycle, so AI_rand keeps exactly 32 entries and the duplication can no longer drift.

Both names stay, and both stay private, so nothing outside changes shape. AI_rand is still public static, still sized 32, and still holds a permutation of 0..31. UI_ChoosePlayer indexes it with choosePlayerNumber and saves the resulting value through GameData.saveChooseWhichPlayer, so the saved value's range and meaning are exactly as before. Only its distribution improves. The texture and name tables are indexed by AI_rand values, and their comment still says 0..31, which remains true.

The reseed from System.DateTime.Now.Ticks is a separate question: it resets the global Unity generator. Changing it would alter behaviour for other systems that might rely on Random, and the task is only about fairness of the order. So that line stays as it is, with its existing indentation.

Comments have to follow the code. The RandAI summary currently talks about "the 32 AI indices" and says a permutation of 0..31. I will restate it in terms of setNumber and name the picking range as order[0..i] inclusive. It will also say plainly that orderings leaving an AI in its own slot can now occur, since that is the observable difference. A short inline note at the Random.Range call will explain why i + 1 is needed, so nobody "tidies" it back to i. The constants' comment changes from "must stay equal" to explaining that SETNUMBER is derived from setNumber.

For edge cases, the only boundary steps are i = setNumber - 1 and i = 0, and both are covered above. Show calls RandAI, and CreateSetItem reads AI_rand, exactly as before. The guard in Show still keeps the current shuffle on repeat calls, and CreateSetItem still selects slot 0 by default. No caller sees any change in types, sizes or call order.

A test should pin down two things. First, after RandAI, AI_rand must contain each of 0..setNumber-1 exactly once. Second, over many seeded runs, fixed points must appear: some run must produce AI_rand[i] == i for some i. Roughly 63 percent of uniform shuffles of 32 items contain at least one fixed point, while the present code never produces one, so this separates the two behaviours cleanly. A chi-square style count of how often each value lands in slot 31 across many runs would also show value 31 moving from zero hits to about one in 32.

@@ -4,10 +4,10 @@
 public class UI_ChoosePlayerList : MonoBehaviour
 {
     /// <summary>
-    /// Both constants must stay equal: the loops run to setNumber over setItemList and AI_rand
-    /// alike.
+    /// SETNUMBER is defined from setNumber so the two can never drift apart: the loops and the
+    /// shuffle run to setNumber over setItemList and AI_rand alike.
     /// </summary>
-    private const int SETNUMBER = 32;
+    private const int SETNUMBER = setNumber;
     private const int setNumber = 32;
     
     [HideInInspector]
@@ -125,18 +125,25 @@
     }
 
     /// <summary>
-    /// Builds a random order of the 32 AI indices. Each pick is replaced by order[i], so
-    /// order[0..i-1] always holds the unused values and AI_rand ends as a permutation of 0..31.
+    /// Builds a uniformly random order of the setNumber AI indices (Fisher-Yates). Each step picks
+    /// from order[0..i] inclusive and fills the hole with order[i], so order[0..i-1] always holds
+    /// the unused values and AI_rand ends as a permutation of 0..setNumber-1 in which every
+    /// ordering, including ones that leave an AI in its own slot, can occur.
     /// </summary>
     void RandAI()
     {
-        int[] order = { 0, 1, 2, 3, 4, 5, 6, 7, 8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31};
+        int[] order = new int[setNumber];
+        for (int i = 0; i < setNumber; i++)
+        {
+            order[i] = i;
+        }
 
       Random.seed = (int)System.DateTime.Now.Ticks;
-      for (int i = 31; i >= 0; i--)
+      for (int i = setNumber - 1; i >= 0; i--)
       {
-
-          int rand = Random.Range(0, i);
+          // Random.Range(int, int) excludes its upper bound, so i + 1 is needed for order[i]
+          // itself to be a possible pick.
+          int rand = Random.Range(0, i + 1);
 
           AI_rand[i] = order[rand];
           order[rand] = order[i];
